Version checks for the Openface API only answer whether two versions are in the same compatibility range. The check is symmetric, so a web app built against API 1.5.0 counts as compatible with a host that only provides 1.2.0. That host may lack endpoints the app relies on. We need a way to ask the directional question: can an available API version, or the host's own version, serve a client built against a given version? The existing compatibility check must keep behaving exactly as it does today.

IsCompatible takes two SemVersion values, throws ArgumentNullException for either null, and then applies range rules. If both majors are at least 1, the majors must be equal. If both majors are 0, the minors must be equal. Any other combination is not compatible. Nothing in it looks at which of the two versions is newer, so swapping the arguments never changes the answer. That is correct for "same range" but not for "can this host serve this client".

Under semantic versioning, a minor bump in a stable line (or a patch bump in the 0.x line, where minor acts as major) may add endpoints. A client built against 1.5.0 can call something a 1.2.0 host does not have. The manifest check passes the manifest's OpenfaceVersion and the host version into IsCompatible, and the cloud updater does the same with release versions. Today both would accept such a pairing.

I want a second, directional check next to IsCompatible. It takes a required version and an available version. It first requires IsCompatible to hold, then requires the available version to be at least the required one. I am not changing IsCompatible itself. Its callers rely on its current symmetric meaning, and an optional flag on a symmetric-looking signature would make the argument order silently matter. A separate method with parameter names that state the direction is clearer. I also add a small convenience that compares a required version against GetHostOpenfaceVersion, because the host's own API version is the usual "available" side. I extend IsCompatible's summary with one sentence saying it ignores which version is newer and pointing to the new check. That makes the split between the two methods obvious.

For the ordering I compare only Major, Minor and Patch, in that order, using CompareTo on each component. A private helper at the bottom of the class does this. I avoid relying on the Semver library's own precedence comparison for two reasons. Its method names differ between library versions. Its pre-release ordering would also make "1.5.0-beta" older than "1.5.0", which is not what a host-capability check should hinge on. Comparing components with != and CompareTo works whether the library exposes them as int or as a big integer type. I state in the doc comment that pre-release and build metadata are ignored for ordering.

For nulls, the new method does its own checks before delegating, so the ArgumentNullException names requiredVersion or availableVersion rather than IsCompatible's version1 and version2. After those checks the arguments passed into the comparison are non-null without any null-forgiving operators. The host convenience calls GetHostOpenfaceVersion, which can still throw InvalidOperationException when the assembly version is null. That behaviour is unchanged and simply propagates.

Some examples:
- Required 1.5.0 against available 1.2.0: IsCompatible returns true today, since both majors are 1. The new check compares Minor 2 against 5, gets a negative result and returns false.
- Required 0.3.1 against available 0.3.4: compatible, and Patch 4 against 1 is positive, so true.
- Required 0.3.4 against 0.3.1: false.
- Required 0.4.0 against 0.3.9: false already at the IsCompatible step.
- Required 2.0.0 against 1.9.0: rejected at IsCompatible, so the mixed-major case never reaches the ordering.
- Equal versions give zero from the comparison and therefore true.

Nothing else in this class changes. GetApiBasePath, GetHostOpenfaceVersion and IsCompatible keep their results and exceptions, so every existing call keeps compiling and behaving the same. Switching the manifest and update filters over to the directional check is a separate decision for those services, and probably what they want next.

Tests should pin down these cases:
- Both orders of 1.2.0 and 1.5.0, showing the asymmetry.
- The 0.x patch ordering, plus a 0.x minor mismatch.
- Equal versions.
- A pre-release required version such as 1.5.0-beta against 1.5.0, which the new check accepts because pre-release is ignored.
- The ArgumentNullException parameter names for each null argument.
- That IsCompatible still returns true for 1.5.0 against 1.2.0.

@@ -20,9 +20,20 @@
     }
 
     /// <summary>
+    /// Determines if the host's Openface API can serve a client that was built against the given API version.
+    /// </summary>
+    /// <param name="requiredVersion">The API version the client was built against</param>
+    /// <returns>True if the host API version satisfies the required version</returns>
+    public static bool IsSupportedByHost(SemVersion? requiredVersion)
+    {
+        return IsSatisfiedBy(requiredVersion, GetHostOpenfaceVersion());
+    }
+
+    /// <summary>
     /// Determines if two API versions are compatible according to semantic versioning rules:
     /// - For stable versions (Major &gt;= 1): Only versions with the same major version are compatible
     /// - For initial development versions (0.x.y): The minor component acts as the major identifier, maintaining backwards-compatibility internally
+    /// This check is symmetric and does not consider which version is newer; see <see cref="IsSatisfiedBy"/> for that.
     /// </summary>
     /// <param name="version1">First version</param>
     /// <param name="version2">Second version</param>
@@ -50,6 +61,30 @@
     }
 
     /// <summary>
+    /// Determines if an available API version can serve a client built against a required API version.
+    /// The versions must be compatible (see <see cref="IsCompatible"/>) and the available version must not be older than
+    /// the required one, since a newer compatible version may add endpoints the older one lacks.
+    /// Pre-release and build metadata are not considered in the ordering.
+    /// </summary>
+    /// <param name="requiredVersion">The API version the client was built against</param>
+    /// <param name="availableVersion">The API version that is provided</param>
+    /// <returns>True if the available version satisfies the required version</returns>
+    public static bool IsSatisfiedBy(SemVersion? requiredVersion, SemVersion? availableVersion)
+    {
+        if (requiredVersion is null)
+        {
+            throw new ArgumentNullException(nameof(requiredVersion));
+        }
+
+        if (availableVersion is null)
+        {
+            throw new ArgumentNullException(nameof(availableVersion));
+        }
+
+        return IsCompatible(requiredVersion, availableVersion) && CompareCoreVersions(availableVersion, requiredVersion) >= 0;
+    }
+
+    /// <summary>
     /// Gets the versioned base path of the API from the API controller route.
     /// E.g. "/api/v1" from "/api/v1/cameras/{cameraId}"
     /// </summary>
@@ -70,4 +105,17 @@
         }
         return string.Empty;
     }
+
+    private static int CompareCoreVersions(SemVersion left, SemVersion right)
+    {
+        if (left.Major != right.Major)
+        {
+            return left.Major.CompareTo(right.Major);
+        }
+        if (left.Minor != right.Minor)
+        {
+            return left.Minor.CompareTo(right.Minor);
+        }
+        return left.Patch.CompareTo(right.Patch);
+    }
 }
